When a second player fails to join in a lobby test, the half-started game stays alive in the process, and files can end up going to the wrong user folder, so later tests suffer for it. A relaunched game that breaks on its first frame is left behind too. The failure says little: game errors arrive wrapped, and a timeout does not say how far the join got. Waiting on two runs can also report failure for a condition that did hold. Failed starts and joins should clean up after themselves and state their real cause, and waits should be judged correctly.

The lobby steps share one process and one scene tree between two games, so a failure in the middle of a step matters more here than in a test with a single run. JoinAsSecondPlayer builds a second GameRun, switches the user folder back, tells the joiner about the lobby and waits. Only the last line hands the joiner to the caller. Tests hold the result in a using declaration, and that only helps once there is a result. If anything throws before the return, nobody owns the second game and nobody ends it.

There are several ways to get there. The host may have no lobby, in which case the Value read throws after the joiner already exists. The game's own handler may throw, a frame may throw, or the wait may run out and hit the explicit throw. In all of them the joiner's GameCore probably stays under the root and is pumped along with whatever test comes next. The fix is to put everything between construction and return in a try block whose catch disposes the joiner and rethrows. A finally would be wrong, because a successful join must hand back a live game.

The user folder needs its own care. Constructing a run points the environment variable at that run's folder, as the constructor used for relaunching does directly, and today UseMyUserDirectory is only called if the joiner's constructor returns. I put that call in a finally around the construction, so the host gets its folder back either way. I also call it again after disposing a failed joiner, since disposal probably touches the same variable; that still has to be checked, but setting the same value twice does no harm.

LaunchAgain has the same gap in a smaller form. Its constructor adds Core to the root and then takes a step. If that step throws, the constructor never completes, so the caller's using has nothing to dispose and the core remains in the tree. Disposing inside the constructor and rethrowing covers this. Disposal may well remove the user folder too, but a relaunched run that is held in a using goes through the same disposal at the end of a normal test, so I see no new hazard for the earlier run.

The two-run StepUntil has a plain logic error. The loop stops when the condition holds, then the method asks the condition again and returns the second answer. Take a condition that is true on its first call and false on the next, such as one that consumes an event. Under the present lines the loop ends after zero frames and the method returns false. Under the new lines the first true answer returns true at once. Steady conditions give the same result as before, with one call fewer on success.

I keep the closing return of condition() because it has a job: it judges the state after the last permitted frame. With the default of 600 frames and a condition that never holds, both forms pump 600 frames, ask 601 times and return false. With maxFrames at 0, both ask once and pump nothing. Storing the answer in a variable would also work, but returning from inside the loop makes it obvious that the first success settles the matter.

The join condition itself is loose. While the joiner has no WorldState, the expression falls back to 0 and asks the host whether player 0 exists. That id belongs to nobody in particular; if the host ever had a player under it, the join would count as complete before the joiner had a world. Requiring the joiner's world first and then looking up its actual id says what the step means. When no player has id 0, the wait ends on the same frame as it does today.

The failure also ought to say something useful. A host without a lobby currently produces the generic message about a nullable without a value; the new lines throw the same InvalidOperationException type but state that the host has no Steam lobby to join. A timeout keeps its opening words, the second player did not join, and then adds either that there is no world yet or which player id the host has not spawned. Those two cases point to different halves of the handshake.

JoinedLobby reaches a private handler through reflection, and a plain Invoke wraps whatever the handler throws in a TargetInvocationException. BindingFlags.DoNotWrapExceptions lets the game's own exception through with its type intact, which is simpler than catching and unwrapping it by hand. A caller that caught the wrapper would notice, though that seems unlikely in these tests. If the handler were renamed, the null-forgiving operator would turn that into a bare null reference, so I throw a MissingMethodException that names the method instead. The arguments stay as they are: the owner, false and the lobby id.

A test should pin down the wait with a condition that holds only on its first call and expect true. Another should call JoinAsSecondPlayer on a host without a lobby, expect the new message, and check that BIRDGAME_USER_DIR equals the host's UserDirectory afterwards. Checking that the second core has left the tree depends on how disposal frees nodes, so that assertion may need a frame pumped first. Successful joins need no new test, since the existing multiplayer tests already go through that path.

@@ -15,8 +15,17 @@
         UserDirectory = userDirectory;
         UseMyUserDirectory();
         Core = new GameCore { Name = "GameCore" };
-        Tree.Root.AddChild(Core);
-        Step();
+        try
+        {
+            Tree.Root.AddChild(Core);
+            Step();
+        }
+        catch
+        {
+            // The caller never gets this run, so nobody else can end it.
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>The game started again on an earlier run's user folder.</summary>
@@ -27,16 +36,38 @@
 
     /// <summary>
     /// A second player starts the game and joins this run's Steam lobby, and both play until the host has spawned
-    /// them. Files keep going to this run's user folder.
+    /// them. Files keep going to this run's user folder. A join that fails ends the second player's game before it
+    /// throws.
     /// </summary>
     public GameRun JoinAsSecondPlayer(string? settingsJson = null)
     {
-        var joiner = new GameRun(settingsJson);
-        UseMyUserDirectory();
-        joiner.JoinedLobby(State.CurrentSteamLobbyId!.Value);
-        if (!StepUntil(joiner, () => State.WorldState.PlayerList.GetPlayerById(joiner.State.WorldState?.LocalPlayerState.PlayerId ?? 0) != null))
+        GameRun joiner;
+        try
         {
-            throw new InvalidOperationException("the second player did not join");
+            joiner = new GameRun(settingsJson);
+        }
+        finally
+        {
+            UseMyUserDirectory();
+        }
+
+        try
+        {
+            joiner.JoinedLobby(State.CurrentSteamLobbyId
+                ?? throw new InvalidOperationException("the host has no Steam lobby to join"));
+            if (!StepUntil(joiner, () => joiner.State.WorldState is { } world
+                && State.WorldState.PlayerList.GetPlayerById(world.LocalPlayerState.PlayerId) != null))
+            {
+                throw new InvalidOperationException(joiner.State.WorldState is { } joined
+                    ? $"the second player did not join: the host has not spawned player {joined.LocalPlayerState.PlayerId}"
+                    : "the second player did not join: it has no world yet");
+            }
+        }
+        catch
+        {
+            joiner.Dispose();
+            UseMyUserDirectory();
+            throw;
         }
 
         return joiner;
@@ -48,15 +79,26 @@
     /// </summary>
     public void JoinedLobby(ulong lobbyId)
     {
-        typeof(GameCore).GetMethod("OnJoinedLobby", BindingFlags.NonPublic | BindingFlags.Instance)!
-            .Invoke(Core, [Steam.GetLobbyOwner(lobbyId), false, lobbyId]);
+        var onJoinedLobby = typeof(GameCore).GetMethod("OnJoinedLobby", BindingFlags.NonPublic | BindingFlags.Instance)
+            ?? throw new MissingMethodException(nameof(GameCore), "OnJoinedLobby");
+
+        // What the game throws reaches the test as it is, not inside a TargetInvocationException.
+        onJoinedLobby.Invoke(Core, BindingFlags.DoNotWrapExceptions, null, [Steam.GetLobbyOwner(lobbyId), false, lobbyId], null);
     }
 
-    /// <summary>Pumps this run and the other a frame each in turn until the condition holds.</summary>
+    /// <summary>
+    /// Pumps this run and the other a frame each in turn until the condition holds. The first time it holds settles
+    /// it, so a condition that is true only for a moment counts.
+    /// </summary>
     public bool StepUntil(GameRun other, Func<bool> condition, int maxFrames = 600)
     {
-        for (var i = 0; i < maxFrames && !condition(); i++)
+        for (var i = 0; i < maxFrames; i++)
         {
+            if (condition())
+            {
+                return true;
+            }
+
             Step();
             other.Step();
         }
